When the game data cannot be fetched, startup quietly carries on with the built-in copy, and the logs barely say why. The fallback path records only "Caught exception -- falling back". It never says whether the download failed, the bundle was empty, GameData was missing or a cast broke. Background traffic is no better: evo point failures and unparseable replies vanish, and hidden-profile creation retries forever without logging anything.

Startup and these server calls should leave enough in the log to tell what went wrong and how the manager ended up: alive or not, and with data or without. Existing messages must stay as they are.

The manager boots in a fixed order. It asks for an asset version, downloads the GameData bundle for that version inside `IEDownLoadAssetBundle`, and falls back to a Resources copy if anything in the try block fails. Each explicit failure check inside that block ends in a bare `throw new Exception()`, and the catch is `catch(Exception)` with no variable. So the one line that reaches the log is "Caught exception -- falling back", whatever the cause. A download error prints `myWWW.error` first, but a null bundle doesn't. Neither does a null `myWWW` or a failed `(GameData)` cast. They all look the same.

The null-bundle case is the worst. The code logs "Asset Bundle is null: True" and then calls `DefaultsBundle.Contains`. That throws a NullReferenceException, which the catch swallows. I want each failure to throw an exception whose message names the cause and the version. I also want the catch to bind the exception and log its type and message as a warning. The original "Caught exception -- falling back" line stays unchanged ahead of the new one, so anything that looks for that text still finds it.

I'll check the null bundle explicitly right after its existing log line. Outwardly nothing changes: the old path threw a NullReferenceException into the catch, and the new one throws a plain Exception into the same catch, so the fallback still runs. The difference is that the message now names the cause. After a successful `Load`, I'll log the loaded object's type name. If the cast to GameData then fails, the log shows what the bundle actually held.

The fallback itself can also fail silently. `Resources.Load("ScriptableObjects/GameData")` may return null, yet the code still calls `FinishWaking(true)`. The manager then reports alive while `GetDefaults()` returns null. The test helper in `Live.cs` already waits on `IsAlive() && GetDefaults() != null`, so this is exactly the state worth shouting about. I'll add a `Debug.LogError` when the fallback returns null. `FinishWaking(true)` still runs as before. Changing what counts as alive is not this task, since `Init` probably spins on `IsAlive()`.

`FinishWaking` is the one place where both paths meet, so it gets a single line with the success flag and whether `Defaults` is loaded. It can run twice: once from `Awake` when data already exists and again when the download finishes. That gives two lines, which is accurate and not noisy. The existing "Global Manager is alive" message stays.

`AssetVersionSuccess` hands a reply without a version to `AssetVersionFailure`, whose log shows only the fixed text "No version in the reply". I'll keep that HttpError text and the "Asset version failure, using 1" line untouched. Before the handoff, I'll log the raw value as read and the number of fields in the reply. To make that possible, the `Convert.ToString(result["version"])` result moves into a local variable, and the parse uses the same string. Take an empty Hashtable. Today the log reads "Asset version failure, using 1" followed by "Message: No version in the reply". After the change, it first reads "Asset version reply has no integer version, got '' from 0 field(s)", because `Convert.ToString` of a null object gives an empty string. The boot test that asserts the failure line still passes.

`VerifyComponents` instantiates the GlobalPackage prefab with no trace. If the prefab is missing, `Instantiate` fails on null with nothing pointing at the path. I'll log the spawn, load the prefab into a local, and log an error if it is null. I'll still pass it to `Instantiate` exactly as today, so behaviour doesn't change. The getters are called every frame from input code, but the spawn branch only runs when neither `Alive` nor `IsWaking` holds. After a spawn, `Awake` sets `IsWaking`, so the new line fires once per spawn rather than once per frame.

The evo point poll sends with `null` as the error callback, so a failing endpoint never shows up. `AutoCreateUser` already passes an `HttpError` handler to `Send`, so that overload exists. I'll add a small handler that logs `e.message`. The polling loop in `IEStartEvoPointCheck` reschedules on its timer without waiting for the reply, so the new handler doesn't affect the 30-second cadence.

On the reply side, `TryToParseToInt32` hides parse failures by returning 0. Its doc comment says that a failed parse and a real zero look the same to callers, and that stays true for callers. The log is where they can now be told apart. A reply of "abc" today does nothing at all. Now it logs "Could not parse 'abc' as a whole number, treating it as 0" and then still does nothing. A reply of "0" stays silent, which matters because this runs every 30 seconds. A reply of "5" still grants points and opens the popup, and it also logs "Granting 5 evolution points from the evo point check". That makes a grant traceable even if the popup is missed.

`ErrorCreatingUser` calls `AutoCreateUser()` again with no delay and no log. A server that keeps failing produces an endless, invisible retry loop. Adding a backoff would change behaviour, which is outside this task. What I can do is count the attempts in an instance field incremented in `AutoCreateUser`. Each failure then logs the attempt number and the error message, and success logs how many attempts it took. It's an instance counter because each manager makes its own requests.

I considered moving every message into one helper with a common prefix, but the file uses plain `Debug.Log` calls everywhere, so I'll stay with that style. Warnings and errors use `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. The comment above the download throws gets amended to say that the catch now logs the reason. No other comment becomes false.

A test should pin down a few things. It should feed `AssetVersionSuccess` an empty Hashtable and assert both the new raw-value line and the unchanged failure line. It should check that an unparseable evo reply logs the parse warning and grants nothing. And with a missing bundle, the fallback warning should carry a message that names the cause rather than a NullReferenceException.

@@ -72,6 +72,7 @@
 	{
 		IsWaking = false;
 		GlobalManager.Alive = success;
+		Debug.Log ("Global Manager finished waking: alive="+success+", defaults loaded="+(Defaults != null));
 	}
 	
 	// Update is called once per frame
@@ -113,8 +114,10 @@
 	{
 		// The reply must carry "version" as integer text; a reply without it is taken as a failure.
 		int version;
-		if(!int.TryParse(Convert.ToString(result["version"]), out version))
-		{
+		string sRawVersion = Convert.ToString(result["version"]);
+		if(!int.TryParse(sRawVersion, out version))
+		{
+			Debug.Log("Asset version reply has no integer version, got '"+sRawVersion+"' from "+result.Count+" field(s)");
 			AssetVersionFailure(new HttpError("No version in the reply"));
 			return;
 		}
@@ -156,20 +159,25 @@
 		{
 			Debug.Log (myWWW.error);
 			// Any failure in this block, such as a download error, a null bundle or missing
-			// GameData, goes to the catch, which loads the Resources copy instead.
-			throw new Exception();
+			// GameData, goes to the catch, which logs the reason and loads the Resources copy instead.
+			throw new Exception("Download error for version "+version+": "+myWWW.error);
 		}
 
 		DefaultsBundle = myWWW.assetBundle;
 			
 		Debug.Log ("Asset Bundle is null: "+(DefaultsBundle == null));
+		if(DefaultsBundle == null)
+		{
+			throw new Exception("Download finished without an asset bundle for version "+version);
+		}
 		Debug.Log ("Asset Bundle contains Game Data: "+DefaultsBundle.Contains("GameData"));
 		UnityEngine.Object dataHolder = DefaultsBundle.Load("GameData");
 		if(dataHolder == null)
 		{
 			Debug.Log("Could not Load Game Data out of Bundle");
-			throw new Exception();
-		}
+			throw new Exception("Bundle for version "+version+" holds no GameData");
+		}
+		Debug.Log ("Loaded GameData from bundle as "+dataHolder.GetType().Name);
 
 		Defaults = ((GameData)dataHolder);
 
@@ -179,11 +187,16 @@
 		success = true;
 		FinishWaking (success);
 		}
-		catch(Exception)
+		catch(Exception e)
 		{
 			Debug.Log ("Caught exception -- falling back");
+			Debug.LogWarning ("Bundle load for version "+version+" failed ("+e.GetType().Name+"): "+e.Message);
 
 			Defaults = (GameData)Resources.Load("ScriptableObjects/GameData");
+			if(Defaults == null)
+			{
+				Debug.LogError ("Fallback GameData is missing from Resources/ScriptableObjects/GameData");
+			}
 					
 			DefaultsSourceEditorOnly = Defaults;
 			FinishWaking(true);
@@ -221,7 +234,13 @@
 	{
 		if(!Alive && !IsWaking)
 		{
-			UnityEngine.Object duplicate = Instantiate(Resources.Load ("Prefabs/Global/GlobalPackage"));
+			Debug.Log ("No live GlobalManager - spawning GlobalPackage");
+			UnityEngine.Object prefab = Resources.Load ("Prefabs/Global/GlobalPackage");
+			if(prefab == null)
+			{
+				Debug.LogError ("GlobalPackage prefab is missing from Resources/Prefabs/Global/GlobalPackage");
+			}
+			UnityEngine.Object duplicate = Instantiate(prefab);
 		}
 	}
 	public void CleanupCameras()
@@ -273,7 +292,12 @@
 	{
 		HttpRequest r = HttpRequest.Create ("https://api.example/api/LoadEvoPoints.php");
 		r.data.Add("id",DeviceTokenHolder.GetUUID());
-		r.Send (EvoPointDisplay, null);
+		r.Send (EvoPointDisplay, EvoPointCheckFailure);
+	}
+
+	void EvoPointCheckFailure(HttpError e)
+	{
+		Debug.Log ("Evo point check failed: "+e.message);
 	}
 
 	void EvoPointDisplay(string sEvoAmount)
@@ -283,6 +307,7 @@
 		int nEvoPoints = TryToParseToInt32(sEvoAmount);
 		if(nEvoPoints > 0)
 		{
+			Debug.Log ("Granting "+nEvoPoints+" evolution points from the evo point check");
 			MissionManager.Instance.GiveEvolutionPoints(nEvoPoints);	
 			string sMessageToShow = "You got "+ sEvoAmount + " from Tapjoy";
 			GuiListener.Instance.OpenGenericPopUpWindowMessage(sMessageToShow, GuiFormPopUp.eFormBG.Small, null);
@@ -300,11 +325,18 @@
 		{
 			return nParsedValue;
 		}
+		Debug.LogWarning ("Could not parse '"+sNumValueToParse+"' as a whole number, treating it as 0");
 		return 0;
 	}
 	
+	/// <summary>
+	/// Counts hidden profile requests so the logs show how many retries a failing server caused.
+	/// </summary>
+	private int nCreateUserAttempts = 0;
+
 	void AutoCreateUser()
 	{
+		nCreateUserAttempts++;
 		HttpRequest createUserIfNoLogin = HttpRequest.Create("https://api.example/api/CreateHiddenProfile.php");
 		createUserIfNoLogin.data.Add("id",DeviceTokenHolder.GetUUID());
 		createUserIfNoLogin.data.Add("mobiledevice",IsMobileDevice());
@@ -313,10 +345,12 @@
 
 	void SuccessCreatingUser(string returnData)
 	{
+		Debug.Log ("Hidden profile request succeeded after "+nCreateUserAttempts+" attempt(s)");
 	}
 
 	void ErrorCreatingUser(HttpError theError)
 	{
+		Debug.Log ("Hidden profile request failed on attempt "+nCreateUserAttempts+": "+theError.message+" - retrying");
 		//resend the creation of the user!
 		AutoCreateUser();
 
